The take-timing CSV import does not understand quoted values. A name containing a comma is rejected with a column-count error even when it is properly enclosed in double quotes. Other quoted values keep their quote marks as part of the data, and a quoted header is not recognised as a header. Spreadsheet tools and editors commonly write such files. Quoted values should be read as their content, with a doubled quote meaning one quote mark. A quote that is never closed should be reported with its line number. Lines without quotes must import exactly as they do today.

ParseCsv cuts each line with a plain Split on the comma and trims the pieces. That is only correct while no value is quoted. In ordinary CSV, double quotes around a value say that the commas inside it are data, and that the quotes themselves are not. The present split knows neither rule, so a perfectly well-formed line can be refused or misread. The comment above the split even records that a value containing a comma ends up as a column-count error.

Take the line `1,T01,"朝食後,30分",0,,08:00,09:00,,1,1,` as an example. The present split yields twelve pieces, because the comma inside the name counts as a separator, so the user is told that the line does not have 11 columns. That message is misleading, since the line does have 11 values. With a quote-aware split the third value becomes `朝食後,30分`, the array has 11 entries, and the line goes on to the remaining checks.

The second symptom needs no comma at all. If the first line starts with `"薬局コード"`, the first piece still carries its quote marks, so the comparison with HeaderFirstColumn is false and the header is treated as a data row. Once the quotes are taken off during splitting, the same comparison matches and the line is skipped. For the same reason a quoted name in a data row currently keeps its quote marks as part of the value. Fixing the split cures all of these at once, so I do not need special cases for individual columns.

Stripping surrounding quotes from each piece after the existing Split would be shorter, but it comes too late: by then the name with a comma has already been torn in two. Gluing pieces back together would be more obscure than reading the line once from left to right. A ready-made CSV reader would probably bring its own rules for blank lines and line numbers, and the line numbers in these messages have to keep pointing at physical lines. So I prefer a small private helper, SplitLine, which handles one line and leaves the loop in ParseCsv in charge of numbering.

The helper tracks whether it is inside quotes. A comma ends a value only outside them, and a doubled quote inside them gives one quote character. A quote opens a quoted section only when nothing but whitespace has been read for that value so far. A mark in the middle of an unquoted value, such as `A"B`, therefore stays literal, as it does now. Every value is still trimmed, including quoted ones, because the present code trims everything and I see no reason for quoting to let stray spaces through. An unquoted line gives the same array as before, including the empty last value after a trailing comma.

A quote that is opened and never closed needs its own answer. The rest of the line is swallowed into one value, so the column count would usually be wrong and the count message would again point at the wrong cause. SplitLine reports whether the last quote was closed, and ParseCsv adds a numbered error and moves on to the next line. I place that check after the header test, so a first line whose first value is the plain header text is still skipped whatever follows it. One consequence is deliberate: a value beginning with a single stray quote, which can get past the count check today, becomes an error.

Line breaks inside quoted values remain unsupported. ParseCsv works on one physical line at a time, so a value spanning two lines is reported as an unclosed quote on the first of them. That is clear enough for the user to correct, and take-timing names probably have no need of line breaks. It still has to be checked whether the matching export ever writes a raw name that begins with a quote mark, since such a name would now be read as quoted.

The dialog is opened from another control with the current facility's id, and a test class derives from it, so I leave the constructor and everything non-private alone. Tests should pin down the comma example above, a doubled quote such as `"A""B"` giving `A"B`, a quoted header being skipped, an empty `""` giving an empty value, and an unclosed quote producing exactly one error with the right line number. An unquoted line with a trailing comma should be covered too, to show that it still gives 11 values.

@@ -40,6 +40,9 @@
         /// <summary>エラー表示する最大件数</summary>
         private const int MaxErrorMessages = 10;
 
+        /// <summary>値を囲む引用符</summary>
+        private const char Quote = '"';
+
         /// <summary>施設ID</summary>
         private readonly Guid _facilityId;
 
@@ -196,13 +199,20 @@
                     continue;
                 }
 
-                // Splitting is plain, so a value containing a comma changes the column count and
-                // is reported as a column-count error.
-                string[] c = line.Split(',').Select(x => x.Trim()).ToArray();
+                // A comma inside a quoted value belongs to the value; an unquoted one always
+                // separates columns and so changes the column count.
+                string[] c = SplitLine(line, out bool isQuoteClosed);
                 // The header is skipped only on the first physical line; header text on any later
                 // line is parsed as data and fails the checks.
                 if (i == 0 && c[0] == HeaderFirstColumn)
                 {
+                    continue;
+                }
+                // An unclosed quote swallows the following columns, so it is reported instead of
+                // the column count.
+                if (!isQuoteClosed)
+                {
+                    errors.Add($"{lineNumber}行目: 引用符が閉じられていません。");
                     continue;
                 }
                 if (c.Length != ColumnCount)
@@ -272,6 +282,40 @@
             return items.ToArray();
         }
 
+        /// <summary>CSVの1行を列に分割する。引用符で囲まれた値は囲みを外し、連続する引用符は1文字として扱う</summary>
+        private static string[] SplitLine(string line, out bool isQuoteClosed)
+        {
+            var columns = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (ch == Quote && inQuotes && i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    value.Append(ch);
+                    i++;
+                }
+                // A quote opens a quoted value only at its start; elsewhere it is plain text.
+                else if (ch == Quote && (inQuotes || string.IsNullOrWhiteSpace(value.ToString())))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == ',' && !inQuotes)
+                {
+                    columns.Add(value.ToString().Trim());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(ch);
+                }
+            }
+            columns.Add(value.ToString().Trim());
+            isQuoteClosed = !inQuotes;
+            return columns.ToArray();
+        }
+
         /// <summary>"hh:mm"形式の時刻を変換する。空欄はnull</summary>
         private static TimeSpan? ParseTime(string s, string name, Action<string> error)
         {
